Cloning a stored file item into a context that belongs to a different container gives a clone that carries the old integer id. That id only has meaning in the repository it came from, so the clone shows nothing, or somebody else's file, and deleting it can remove the wrong data. A clone in another container should refer to its own stored copy of the same content there, both for new and for already existing targets. If the source data is gone, the clone should be empty. Clones within one container, or into a context not yet attached to one, must behave as today.

The id in fileId is only half of a reference. The other half is the repository, and that is never stored: the FileRepository property resolves it through this.context.Root.Container on each access. An id is therefore right or wrong only together with the context beside it, and any code that moves an id from one context to another has to ask whether both lead to the same repository.

Neither clone path asks. The private constructor that takes an original and a context assigns the new context and then copies original.fileId. The static Clone does the same in its two branches: for a null current it builds an instance from context and original.fileId, and for an existing current it overwrites current.fileId. The comment in the constructor says that clone and original refer to the same repository data under different contexts, which holds only while both contexts share a container.

Take an original with id 7 in one container, cloned into a context under a second container whose own id 7 is an unrelated document. Under the present lines the clone gets fileId 7 and the second context, so everything it does goes to the second repository with 7. It describes the unrelated document, and Delete calls RemoveData(7) on it. If the second repository has no 7, the clone points at nothing. In both cases the content the user wanted to carry over is silently lost.

With the new lines the same call finds two different repositories, brings the content over and stores it in the second one. If that repository hands out 12 for the new entry, the clone holds 12 and the original keeps 7. From then on they are independent, which is the only sensible meaning across containers, since no single id can serve both.

I considered letting the clone keep the original's context, so that the id stays valid. That breaks the purpose of the operation, because the caller passes a context precisely so that the clone belongs to it, and the Context property would then report the wrong parent. Remembering a second repository reference inside the instance is no better: it would have to survive serialization, and the stored form should stay as it is. Copying the data once, at the moment the id crosses over, keeps the instance as simple as it is now.

The decision belongs in one helper, TransferId, used by the constructor and by both branches of the static Clone. For an existing current the helper receives current.context and not the context argument. The present code lets such an instance keep its own context and take only the id, and I leave that rule alone. The repository that matters is the one the instance will really ask later, and that is the one behind its own context.

Cloning probably also happens while the new owner is still being assembled, before it hangs in a tree with a container. The FileRepository property would fail there with a null reference, while today's clone paths never touch the repository and so succeed. FindRepository therefore returns null when the context, its Root or the Container is missing, and TransferId then hands back the old id as before. The limit is that a context attached only later to a foreign container still ends up with a foreign id; solving that would need a hook at attach time, which is not this class's business. It still has to be checked that the Root getter itself tolerates a detached object.

When both lookups give the same repository, the old id is returned and no data is touched. That matters because Delete calls CreateMemento, and mementos probably rely on cheap clones that share the stored entry. The comparison is by reference, which assumes that a container hands out one repository object and not a fresh one per access. That is probably so, but it is worth confirming, since otherwise ordinary clones would duplicate their data.

A deleted original is the next case. Delete leaves 0 in fileId, and 0 should remain 0 wherever it travels, so TransferId returns it before looking at any repository. Present and new lines agree on that input: original 0 gives clone 0. Because the value now carries meaning in two places, I give it a name, NoFileId, and let Delete use it too.

Then there is an original whose id is not 0 but whose data has already gone, for example because another clone sharing the id was deleted. Between different repositories there is nothing to copy, and passing the stale number along would bring back exactly the fault I am removing. ExistsData on the source tells me this, and the clone gets NoFileId. Within one repository the stale id is still copied, as it is now.

For the transfer itself I read the data with the GetData overload that takes a directory path and point it at a fresh temporary directory with a Guid name. A private directory avoids collisions between two files of the same name, keeps the file name for Add, and should stay clear of any working copy if the original happens to be checked out. It also means that the stored state is what gets copied, and changes nobody has checked in stay with the original, which I think is right for a new entry in another repository.

The temporary directory must not pile up, so it is removed in a finally block. The extracted file may be marked read-only, and a recursive delete fails on such files, so the attributes are reset first. If removal still fails with an IOException or UnauthorizedAccessException, I ignore it: the clone is already valid, and a leftover temporary file is no reason to fail it. This relies on Add having taken the content by the time it returns, which is probably so, but it should be confirmed in the repository.

Errors from reading or storing the data are not swallowed. A clone across containers can now raise an I/O error where it used to return a broken object, and callers will notice that along with the time the copy takes and the extra entry in the target. In the branch for an existing current, the assignment happens only after TransferId returns, so a failed transfer leaves its former id intact. The entry that id pointed to is not removed, just as it is not removed today.

Tests should use two containers whose repositories both hold an entry under the same number, because that is where the fault is visible. They should pin down that a clone reads the original's content and that deleting it leaves both the original and the unrelated entry alone, once through the interface and once through each branch of the static Clone. Beyond that, a clone in the same container must keep the same id without a call to Add, a detached context must not throw, an id of 0 must stay 0, and vanished source data must yield an empty clone. The file's opening comment also has to change, since it says that clones always share stored data.

@@ -2,8 +2,9 @@
  * Represents one file held in a repository under an integer id, together with the automation
  * object whose Root.Container supplies that repository. Every operation passes the id to the
  * repository, which is looked up from the context on each call, so an instance needs a non-null
- * context to work. Only the public constructors add a file to the repository. The private
- * constructor and both clone paths reuse an existing id, so clones refer to the same stored data.
+ * context to work. The public constructors add a file to the repository. Both clone paths reuse
+ * the existing id within one repository, so such clones refer to the same stored data. An id means
+ * nothing in another repository, so a clone that ends up there gets its own copy of the data.
  * Serialization writes the id and, outside the Persistence state, the context.
  */
 using System;
@@ -24,6 +25,12 @@
 	[Obsolete("This class is not supported.")]
 	public sealed class FileItemImpl : FileItem, ISerializable, IContextCloneable {
 
+		/// <summary>
+		/// The id of an instance without stored data. Delete() leaves it behind, and it means the
+		/// same in every repository.
+		/// </summary>
+		private const int NoFileId = 0;
+
 		private AutomationObject context;
 		private int fileId;
 
@@ -45,6 +52,65 @@
 		/// </summary>
 		private IFileRepository FileRepository {
 			get { return this.context.Root.Container.FileRepository; }
+		}
+
+		/// <summary>
+		/// Looks up the repository behind a context. Returns null while the context is not attached
+		/// to a container, because an object may be cloned before its new owner is in place.
+		/// </summary>
+		private static IFileRepository FindRepository(AutomationObject context) {
+			if (context == null || context.Root == null || context.Root.Container == null)
+				return null;
+			return context.Root.Container.FileRepository;
+		}
+
+		/// <summary>
+		/// Gets the id under which the data of the original is reached from the given context. This
+		/// is the id of the original, unless the context leads to a different repository. In that
+		/// case the data is copied there and the id of the copy is returned.
+		/// </summary>
+		private static int TransferId(FileItemImpl original, AutomationObject context) {
+			if (original.fileId == NoFileId) return NoFileId;
+
+			IFileRepository source = FindRepository(original.context);
+			IFileRepository target = FindRepository(context);
+			if (source == null || target == null || Object.ReferenceEquals(source, target))
+				return original.fileId;
+
+			// Without data to copy, the old id must not be passed on, because it could belong to
+			// an unrelated file in the target.
+			if (!source.ExistsData(original.fileId)) return NoFileId;
+			return CopyData(source, original.fileId, target);
+		}
+
+		/// <summary>
+		/// Copies stored data from one repository to another and returns its id in the target.
+		/// </summary>
+		private static int CopyData(IFileRepository source, int sourceId, IFileRepository target) {
+			// A directory of its own keeps the file name free of collisions and stays clear of a
+			// working copy that may be checked out.
+			DirectoryInfo directory = new DirectoryInfo(
+				Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+			directory.Create();
+			try {
+				FileInfo file = (FileInfo) source.GetData(sourceId, directory.FullName, true);
+				return target.Add(file);
+			} finally {
+				RemoveTemporary(directory);
+			}
+		}
+
+		private static void RemoveTemporary(DirectoryInfo directory) {
+			try {
+				// Read-only files would make the recursive delete fail.
+				foreach (FileInfo file in directory.GetFiles())
+					file.Attributes = FileAttributes.Normal;
+				directory.Delete(true);
+			} catch (IOException) {
+				// A leftover temporary file does not affect the copied data.
+			} catch (UnauthorizedAccessException) {
+				// See above.
+			}
 		}
 
 		/// <summary>
@@ -78,9 +144,9 @@
 
 		private FileItemImpl(FileItemImpl original, AutomationObject context) {
 			this.context = context;
-			// Only the id is copied, so the clone and the original refer to the same repository
-			// data under different contexts.
-			this.fileId = original.fileId;
+			// Within one repository only the id is copied, so the clone and the original refer to
+			// the same data under different contexts. Another repository gets its own copy.
+			this.fileId = TransferId(original, context);
 		}
 
 		/// <summary>
@@ -116,7 +182,7 @@
 			// later calls pass 0 to the repository.
 			this.context.CreateMemento();
 			this.FileRepository.RemoveData(this.fileId);
-			this.fileId = 0;
+			this.fileId = NoFileId;
 		}
 
 		public override FileInfo GetFile() {
@@ -168,11 +234,11 @@
 			if (original != null) {
 				// A null original leaves current unchanged. A null current gets a new instance
 				// bound to context. An existing current keeps its own context and takes only the
-				// id.
+				// id, so its own context also decides which repository has to hold the data.
 				if (current == null)
-					current = new FileItemImpl(context, original.fileId);
+					current = new FileItemImpl(context, TransferId(original, context));
 				else
-					current.fileId = original.fileId;
+					current.fileId = TransferId(original, current.context);
 			}
 		}
 
